When a seasons-amount hook fires too often, too rarely or not at all, the game leaves no trace of why. Each change of a tracker's count should leave a console line giving its cause, the total and progress before and after, and how many times the effect fired or was reverted. A backwards change should be a warning. After each season change, the tracked total should be reported beside the calendar's own value. A hook amount below one should be logged as an error wherever it is about to be used. Counting, firing and existing exceptions must stay as they are.

The tracker does all its work in Update: it adds a change to totalAmount and currentAmount, calls Fire once for each full model.amount, and calls Revert while currentAmount is below zero. None of that is recorded. If a player's bonus is applied twice or goes missing, the only evidence is the final pair of numbers in hookState, which doesn't say what moved them or how many firings came out of it.

The documented example shows what is lost. With total 5, current 2 and amount 3, SetAmount(9) gives a change of 4, current reaches 6, Fire runs twice and current ends at 0. Today that happens in silence. With the new code the same call ends in a line saying that SetAmount changed the total by 4 (5 -> 9), progress 2 -> 0 of 3, fired 2, reverted 0. That is enough to redo the arithmetic by hand.

The backwards direction is harder to spot. From the same starting state, SetAmount(2) gives a change of -3, current drops to -1, one Revert runs and current returns to 2. Progress reads 2 before and after, so looking at progress alone suggests nothing happened. The counters make it plain: total 5 -> 2, fired 0, reverted 1. I make any negative change a warning, even when it triggers no Revert, because the season handler presumably only counts upward, so a drop means a seeded value was below the stored total.

I want one summary line per Update call, not a line inside each loop. Seeding a fresh tracker late in a game can fire several times in a row, and a line per Fire would bury the figures that matter. So I remember the two starting values, count the passes through each loop, and write the message after both loops have finished. The cost is that an exception thrown from Fire or Revert skips the summary; such an exception carries its own stack trace, so I accept that.

To name the cause I use CallerMemberName on an optional parameter of Update. Update is private, and its callers keep passing only the change while the compiler supplies SetAmount or OnSeasonChanged. An explicit text argument would work too, but it would have to be kept in step with the method names by hand. The attribute comes from the standard library and only needs an import.

The second gap is between the tracker and the calendar. The season subscription calls tracker.OnSeasonChanged() and never looks at the calendar's absolute value, so a missed or doubled event would leave the total off without any sign. GetInitValueFor already computes the absolute value for a model, so the subscription can hand that to the tracker right after the update, and the tracker logs both numbers and their difference. A tracker moving from 7 to 8 while the calendar gives 8 reports a difference of 0.

I considered making a non-zero difference a warning and decided against it. Whether CalendarService raises the event before or after it updates its own year and season still has to be checked. If the event comes first, the same healthy step would show 8 against 7, and every season would produce a false alarm. A plain line stays useful in either case, because a constant offset is harmless and a changing one is the sign of drift. Correcting the total from this comparison would alter when effects fire, which isn't wanted here.

The third gap is a hook amount below one. With amount 0 and progress 0, the condition currentAmount >= model.amount is always true and subtracting 0 changes nothing, so the first loop never ends and the game hangs calling Fire. The initial-progress and fired-preview methods divide by the same amount, so 0 raises a DivideByZeroException there that doesn't mention the hook. An amount of -3 is quieter: a value of 7 gives a remainder of 1 and a preview of -2, which looks like a real answer.

For these I log an error saying where the amount is about to be used and what it is, and then let the code carry on exactly as before. The tracker constructor is the right spot for the counting case, because it runs before any Update and a summary after an endless loop would never be written. It also reports once per tracker instead of once per season. The two monitor methods need their own check, since a preview is probably requested without any tracker being built. Skipping or clamping bad amounts would hide the data fault and change results.

For output I use Unity's Debug class, which goes to the console and the player log. UniRx has a logger of its own, but its entries go nowhere unless something subscribes to its listener, and I can't assume the project does that. Each line carries a fixed tag for filtering, and the lines written for a tracker also carry the effect model's text form. If HookedEffectModel doesn't override ToString, that is just a type name, so the amount in the summary helps to tell hooks apart. Season changes are infrequent, so the volume should be modest.

HookedEffectsController creates the monitor with a parameterless constructor, and that keeps working. Tests should pin the two worked examples: final total and progress, the number of Fire and Revert calls, and the log level, plain for SetAmount(9) and warning for SetAmount(2). Building a tracker with amount 0 should log one error, without calling Update, which would hang. The preview with amount 0 should log an error and still throw. Unity's test runner fails on unexpected error logs, so those cases must declare the message they expect.

@@ -8,7 +8,9 @@
 using Rendania.Model.Effects;
 using Rendania.Model.State.Stats;
 using Rendania.Services;
+using System.Runtime.CompilerServices;
 using UniRx;
+using UnityEngine;
 
 namespace Rendania.Controller.Effects
 {
@@ -18,7 +20,11 @@
     {
       tracker.handle.Add(
         CalendarService.OnSeasonChanged
-          .Subscribe(() => tracker.OnSeasonChanged()));
+          .Subscribe(() =>
+          {
+            tracker.OnSeasonChanged();
+            tracker.LogAgainstCalendar(GetInitValueFor(tracker.model));
+          }));
     }
 
     protected override SeasonsAmountTracker CreateTracker(HookState state, SeasonsAmountHook model, HookedEffectModel effectModel, HookedEffectState effectState)
@@ -42,6 +48,8 @@
 
     protected override int GetInitProgressFor(SeasonsAmountHook model)
     {
+      SeasonsAmountTracker.LogUnusableAmount(model, "initial progress");
+
       // This is the remainder toward the next firing: a value of 7 with amount 3 leaves 1, and the
       // preview below gives 7 / 3 = 2 past firings.
       return GetInitValueFor(model) % model.amount;
@@ -49,15 +57,25 @@
 
     protected override int GetFiredAmountPreviewFor(SeasonsAmountHook model)
     {
+      SeasonsAmountTracker.LogUnusableAmount(model, "fired amount preview");
+
       return GetInitValueFor(model) / model.amount;
     }
   }
 
   public class SeasonsAmountTracker : HookTracker<SeasonsAmountHook>
   {
+    private const string LogTag = "[SeasonsAmount]";
+
+    private readonly string effectLabel;
+
     public SeasonsAmountTracker(HookState hookState, SeasonsAmountHook model, HookedEffectModel effectModel, HookedEffectState effectState) : base(hookState, model, effectModel,
       effectState)
     {
+      effectLabel = $"{effectModel}";
+
+      // Reported here because an amount of 0 keeps the loop in Update from ever ending.
+      LogUnusableAmount(model, $"tracker for {effectLabel}");
     }
 
     public void OnSeasonChanged()
@@ -75,8 +93,13 @@
     /// Example: total 5, current 2, amount 3, then SetAmount(9) gives change 4 and current 6, so
     /// Fire runs twice and current ends at 0.
     /// </summary>
-    private void Update(int change)
+    private void Update(int change, [CallerMemberName] string source = "")
     {
+      var totalBefore = hookState.totalAmount;
+      var progressBefore = hookState.currentAmount;
+      int fired = 0;
+      int reverted = 0;
+
       hookState.totalAmount += change;
       hookState.currentAmount += change;
 
@@ -84,6 +107,7 @@
       {
         Fire();
         hookState.currentAmount -= model.amount;
+        fired++;
       }
 
       // A negative change runs Revert once for each amount owed until currentAmount is back at
@@ -92,6 +116,44 @@
       {
         Revert();
         hookState.currentAmount += model.amount;
+        reverted++;
+      }
+
+      var message = $"{LogTag} {effectLabel}: {source} changed the total by {change} " +
+        $"({totalBefore} -> {hookState.totalAmount}), " +
+        $"progress {progressBefore} -> {hookState.currentAmount} of {model.amount}, " +
+        $"fired {fired}, reverted {reverted}";
+
+      // Season events only count upward, so a negative change means that the seeded value was
+      // below the stored total.
+      if (change < 0)
+      {
+        Debug.LogWarning(message);
+      }
+      else
+      {
+        Debug.Log(message);
+      }
+    }
+
+    /// <summary>
+    /// Logs the running total beside the calendar's absolute value. A difference that changes from
+    /// one season to the next means that a season event was missed or counted twice.
+    /// </summary>
+    public void LogAgainstCalendar(int calendarAmount)
+    {
+      Debug.Log($"{LogTag} {effectLabel}: tracked total {hookState.totalAmount}, " +
+        $"calendar value {calendarAmount}, difference {hookState.totalAmount - calendarAmount}");
+    }
+
+    /// <summary>
+    /// Only reports an amount below one; the caller still goes on to use it.
+    /// </summary>
+    internal static void LogUnusableAmount(SeasonsAmountHook model, string usage)
+    {
+      if (model.amount < 1)
+      {
+        Debug.LogError($"{LogTag} {usage}: hook amount is {model.amount}, it must be at least 1");
       }
     }
   }
